The test helper keeps one log for everything the plug-in and the engine print since the last start, and tests can only ask whether a message appears anywhere in it. A test that wants to prove a message came from a particular action, such as the minimap being put back or a layout notice, cannot tell it apart from the same text printed while the plug-in loaded. Tests need a way to read only what was logged after a chosen point, or while a few script lines ran. Line ends should match what `show` gives.

Play.StartIn makes a fresh StringWriter and puts it in Play.Log. It points Console out and error at it and gives it to the script as s.Out. From then on everything lands in that single buffer: the load message, the settings notes, the engine's frame exceptions and whatever the script lines print. Callers only ever read it whole, with Play.Log.ToString() and Assert.Contains. That proves a text was printed at some point since the start, but not when. A check like "Minimap place: back to its own place" passes just as well if the plug-in printed it during load as when the action under test printed it. A check that something is not printed after an action cannot be written at all.

What is wanted is a point in the log that a test can take, plus a way to read only what came after it. On top of that comes a script helper that plays some lines and returns just what they logged. That is the common case, and it sits naturally beside Do, which plays lines and returns nothing.

The plain way is to hand out the current length of the buffer as an int and take Substring from it later. The trouble is that StartIn replaces Log rather than clearing it. A test that takes a mark, starts again and then reads would index an unrelated, possibly shorter or longer, buffer. It would get a wrong slice or an exception. So the mark has to remember which writer it was taken on as well as the length. I make it a small public struct holding the StringWriter and the offset, both internal so tests treat it as opaque. When the log has been replaced since the mark, everything in the new log is after the mark, so reading starts at 0. A default mark has a null writer and likewise reads the whole log, which is a sensible meaning for "no mark".

The length comes from Log.GetStringBuilder().Length. That is exactly the index where the next write will land, so Substring from it gives only later text. Show already strips "\r" so tests can compare with "\n" line ends. The new readers should do the same, or a test that matches a multi-line message would behave differently on Windows. Rather than write the Replace a second time, I pull it into one private helper and have Show use it too. Show's result stays exactly what it is today.

The script helper is short: take a mark, run the lines through Do, return LogSince of the mark. Script output goes to s.Out, which StartIn set to the same Log. Console writes from the plug-in and the engine go there too. So the returned text holds both what the script printed and what the plug-in logged in reaction. Show swaps s.Out away and back, so what a Show call prints would not appear, though a show line inside the played lines still goes to s.Out and would. That is fine, since Show exists for that reading.

Take an example. Say the start logged "X 1.0.0 loaded\r\n", 16 characters. A test takes a mark, giving At 16 on that writer, and a line then logs "Minimap place: back to its own place\r\n". Today the only reading is the whole log, with both messages. With the mark, LogSince gives "Minimap place: back to its own place\n". If the test instead calls Play.Start again after the mark and the new log holds "Y\r\n", the writer differs. Reading starts at 0 and gives "Y\n" instead of throwing on Substring(16).

Nothing existing changes. Play.Log stays a public field of the same type and is replaced at each start as before. Start, StartIn, Do, Player, Part and InnerCfg keep their signatures and results. The comment on Log gets a sentence pointing to the new way of reading part of it, since it currently presents the whole log as the only view.

A test should pin down three things. Text logged before a mark is not in LogSince. Lines played through the helper return their own output with "\n" ends. A mark taken before a restart reads the whole new log rather than failing. A mark compares the writer by reference, so two starts never share one by accident.

@@ -15,8 +15,28 @@
     /// <summary>Starts the plug-in as the example does and plays script lines against it.</summary>
     public static class Play
     {
-        /// <summary>Everything the plug-in and the engine logged since the last start.</summary>
+        /// <summary>Everything the plug-in and the engine logged since the last start.
+        /// To read only part of it, take a <see cref="Mark"/> and read <see cref="LogSince"/>.</summary>
         public static StringWriter Log = new StringWriter();
+
+        /// <summary>A point in the log, from <see cref="Mark"/>.</summary>
+        public struct LogMark
+        {
+            internal StringWriter Writer;
+            internal int At;
+        }
+
+        /// <summary>Where the log stands now.</summary>
+        public static LogMark Mark() => new LogMark { Writer = Log, At = Log.GetStringBuilder().Length };
+
+        /// <summary>What was logged after the mark, with \n line ends.
+        /// A mark from before the last start, or no mark, gives the whole log.</summary>
+        public static string LogSince(LogMark mark)
+        {
+            string all = Log.ToString();
+            int from = ReferenceEquals(mark.Writer, Log) ? mark.At : 0;
+            return Lf(all.Substring(from));
+        }
 
         static readonly FieldInfo ProChecked = typeof(Plugin).Assembly.GetType("ControllerPro.Pro")
             .GetField("checkedAtStart", BindingFlags.NonPublic | BindingFlags.Static);
@@ -47,12 +67,20 @@
             s.Out = w;
             s.Run("show " + what);
             s.Out = was;
-            return w.ToString().Replace("\r", "");
+            return Lf(w.ToString());
         }
 
         public static void Do(this Script s, params string[] lines)
         {
             foreach (string l in lines) s.Run(l);
+        }
+
+        /// <summary>Plays the lines and gives what they logged, with \n line ends.</summary>
+        public static string Logged(this Script s, params string[] lines)
+        {
+            LogMark m = Mark();
+            s.Do(lines);
+            return LogSince(m);
         }
 
         /// <summary>One line of `show player`, after its label.</summary>
@@ -64,5 +92,7 @@
 
         /// <summary>The plug-in's own settings file, beside it.</summary>
         public static string InnerCfg(Script s) => File.ReadAllText(Path.Combine(s.Dir, "plugins", "internal-settings.cfg"));
+
+        static string Lf(string text) => text.Replace("\r", "");
     }
 }
